Whether a phased element counts as present in an elevation is decided by a fixed rule: new, existing and temporary count, and everything else does not. A view's phase filter is never consulted. A demolition elevation using a filter like "Show Demo + New" loses its demolished walls and ceilings. A "Show New" view still picks up existing work. Presence should be able to follow the filter a view actually applies, for host and linked elements alike. When no filter is given, the result should stay exactly as it is today.

Today `IsPresentInPhase` treats unphased elements as always present. For phased elements it maps the host phase through `GetSourcePhaseId`. An element is present when its status in that phase is New, Existing or Temporary. That triple is the whole policy, and it is fixed. Nothing in the class can express "this view shows demolished items" or "this view hides existing ones". Revit keeps that choice in the phase filter the view applies.

The filter matters most for linked content. The phase is already translated through the link type's phase map, so a linked element gets its status in its own phase. What is missing is the second half of Revit's own logic: asking the host view's phase filter whether that status is displayed. Phase filters are host elements keyed by status, not by phase. So the same filter can be applied to a status computed in the link's mapped phase. That is also how the host treats linked elements in a view.

I have two options. One is a boolean "include demolished" switch. It covers the demolition case but not "Show New" hiding existing work, and it would duplicate a setting the model already stores. The other is to accept the filter itself as an optional `PhaseFilter?` parameter on `IsPresentInPhase`, defaulting to null. That is the one I'm taking. Callers in the wall, ceiling and penetration code pass just the element and the host phase id. They keep compiling and keep today's answers, because a null filter falls back to the current rule. Callers that know the view can pass its filter.

To get that filter I'm adding a static `PhaseFilterOf(View)`, placed beside the other static helpers. It reads the view's `VIEW_PHASE_FILTER` parameter as an element id. It returns null when the parameter is missing or holds `InvalidElementId`, and otherwise returns the document element cast to `PhaseFilter`. A view without a filter therefore behaves like today's default rather than failing.

The status test moves into a private static `IsShown`. It first rejects any status outside New, Existing, Demolished and Temporary. A phase filter only answers for those four. Past and future elements are never drawn in a view, and None or NotApplicable cannot occur after the `HasPhases` check. Passing those to `GetPhaseStatusPresentation` would at best be meaningless. Without a filter, Demolished is then excluded, which gives exactly the old triple. With a filter, the element is present unless the filter's presentation for that status is `DontShow`. ShowByCategory and ShowOverriden both count as present, since either way the element is drawn.

Take a wall demolished in the view's phase. Today `GetPhaseStatus` gives Demolished and `IsPresentInPhase` returns false. Under the new lines without a filter, it still returns false. With a "Show Demo + New" filter, the presentation for Demolished is not `DontShow`, so it returns true and the wall's content is collected. Now take an existing ceiling under a "Show New" filter. Today it is present because Existing is in the triple. With that filter passed, the presentation for Existing is `DontShow` and the ceiling is excluded. Without the filter it stays present as before.

The edge cases stay where they were. Unphased elements return true before any filter is looked at. A link whose type does not map the host phase still yields `InvalidElementId`, and the method returns false whatever the filter says. A filter cannot make an element appear in a phase the link has no counterpart for. A null host phase id never reaches this method, because the callers guard it with their own `hostPhaseId is not null` checks. I'm rewriting the method's summary to describe the filter and the unchanged fallback, so the comment does not keep claiming the fixed triple is the only rule.

Beyond this class, the generator will probably want to fetch the filter once per host view with `PhaseFilterOf` and thread it to the places that call `IsPresentInPhase`. That is a separate step. Until it happens nothing changes for users, which is the point of the null default.

A test should pin several things. A null filter reproduces New, Existing and Temporary as present and Demolished, Past and Future as absent. A filter showing Demolished admits a demolished element. A filter hiding Existing rejects an existing one. Past and Future stay absent under any filter. An unmapped link phase stays absent under any filter. `PhaseFilterOf` should return null for a view whose filter parameter is invalid.

@@ -21,6 +21,13 @@
     /// <summary>A loaded link; an unloaded one has no document to read.</summary>
     public static ModelSource ForLink(RevitLinkInstance link) =>
         new(link.GetLinkDocument() ?? throw new InvalidOperationException("The link '" + link.Name + "' is not loaded."), link);
+
+    /// <summary>The phase filter a view applies, or null when it has none.</summary>
+    public static PhaseFilter? PhaseFilterOf(View view)
+    {
+        ElementId? filterId = view.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER)?.AsElementId();
+        return filterId is null || filterId == ElementId.InvalidElementId ? null : view.Document.GetElement(filterId) as PhaseFilter;
+    }
 
     public Document Document { get; }
     public RevitLinkInstance? Link { get; }
@@ -62,13 +69,28 @@
                type.GetPhaseMap().TryGetValue(hostPhaseId, out ElementId mapped) ? mapped : ElementId.InvalidElementId;
     }
 
-    /// <summary>Unphased elements are always present; phased ones when new, existing or temporary in the mapped phase.</summary>
-    public bool IsPresentInPhase(Element element, ElementId hostPhaseId)
+    /// <summary>
+    /// Unphased elements are always present. Phased ones need a mapped phase; in it they are present when new,
+    /// existing or temporary, or, given a phase filter (the host view's), when that filter shows their status,
+    /// so a demolition view keeps demolished items. Past and future elements are never present.
+    /// </summary>
+    public bool IsPresentInPhase(Element element, ElementId hostPhaseId, PhaseFilter? phaseFilter = null)
     {
         if (!element.HasPhases()) return true;
         ElementId? phase = GetSourcePhaseId(hostPhaseId);
         if (phase is null || phase == ElementId.InvalidElementId) return false;
-        ElementOnPhaseStatus status = element.GetPhaseStatus(phase);
-        return status == ElementOnPhaseStatus.New || status == ElementOnPhaseStatus.Existing || status == ElementOnPhaseStatus.Temporary;
+        return IsShown(element.GetPhaseStatus(phase), phaseFilter);
+    }
+
+    /// <summary>
+    /// Whether a status counts as present: without a filter new, existing and temporary do; with one, those and
+    /// demolished do unless the filter hides them. Only these four statuses are ones a filter answers for.
+    /// </summary>
+    private static bool IsShown(ElementOnPhaseStatus status, PhaseFilter? phaseFilter)
+    {
+        if (status is not (ElementOnPhaseStatus.New or ElementOnPhaseStatus.Existing or
+                           ElementOnPhaseStatus.Demolished or ElementOnPhaseStatus.Temporary)) return false;
+        if (phaseFilter is null) return status != ElementOnPhaseStatus.Demolished;
+        return phaseFilter.GetPhaseStatusPresentation(status) != PhaseStatusPresentation.DontShow;
     }
 }
